When the line-up export cannot write its Excel file, or the data folder cannot be opened afterwards, the raw exception escapes. Users should get a clear message saying whether the file was saved, where, and why the step failed, so they know if they have an export.

The end of the export builds a file name from DataPath, the batch name, "_Lineups_" and the current time, saves the workbook there and then opens the data folder. Neither step is guarded here. A data folder on a disconnected drive, a write-protected folder or a full disk makes the save throw, and a shell that cannot open the folder makes Process.Start throw. Both probably end up in whatever general handling the application has, which cannot tell the user that one case means no usable export and the other means the file is complete.

I treat the two steps separately, because the answer the user needs differs. One catch around both would have to guess whether the file exists. Handling them right here also keeps fileName at hand, so both messages can name the exact path. For the save I catch only IOException and UnauthorizedAccessException, the ordinary ways writing a file fails; a programming error in the workbook should still surface as it does now. For the folder I catch Win32Exception, which is what Process.Start raises when the shell refuses, and that type needs the System.ComponentModel import.

Take a DataPath of D:\Runs and a batch named B12, with D:\Runs removed. Today the save throws DirectoryNotFoundException and it leaves the method. With the change that exception, being an IOException, produces an error box naming the D:\Runs\B12_Lineups_ file and the system's reason, and the method returns without trying to open the folder. If the save succeeds but the shell refuses the folder, today a Win32Exception escapes although the export is fine; afterwards a warning says the line-ups were saved to that path and only the opening failed.

A successful export behaves as before: same name, same save, same folder opened, no message. A save that breaks off midway may leave a partial file, so the message speaks of the export failing and does not promise that nothing is on disk. A test should pin down that a missing data folder no longer throws out of the export and that the folder is not opened then; since the message box is modal, such a test has to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -260,8 +261,24 @@
             // The file name is built from DataPath, the batch name, "_Lineups_" and the current
             // time. The data folder is opened after saving.
             string fileName = Path.Combine(_batch.DataPath, _batch.Name) + "_Lineups_" + DateTime.Now.ToNumbers() + ".xlsx";
-            workbook.Save(fileName);
-            Process.Start(_batch.DataPath);
+            try
+            {
+                workbook.Save(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"The line-ups could not be exported to\n{fileName}\n\n{ex.Message}", "Export lineups", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Process.Start(_batch.DataPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The export itself is complete, only showing the folder failed.
+                MessageBox.Show(this, $"The line-ups were saved to\n{fileName}\nbut the folder could not be opened.\n\n{ex.Message}", "Export lineups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cxHeatMap_SelectedIndexChanged(object sender, EventArgs e)
